When a function key runs one of the main form's button actions, the key press is not consumed. It still travels on to whichever control has focus, so that control may act on the same key too. F4 can open a drop-down list while the F4 action runs, and F10 can trigger the window's own menu handling. A function key that has actually run an action should stop there and not reach the focused control. Keys whose button is disabled, and keys with no action assigned, should behave exactly as they do now.

The KeyDown handler works out three things from the event. KeyCode is the bare key, Surface is the modifier bits taken from KeyData divided by 0x10000, and Shift is 1 only when Control is pressed on its own. When Shift and Surface are both 0 it maps key codes 112 to 123 onto the CmdFkey buttons. F10 is the exception and goes to S_CmdF10KeyRun. When Shift is 0 but Surface is not, it maps 112 to 116 onto BtnPic1 to BtnPic5. Each dispatch is guarded by the button's Enabled flag. The Control-only branch has only empty cases.

In every one of those paths the handler calls the action and then returns without touching e.Handled or e.SuppressKeyPress. The form probably has KeyPreview turned on, since otherwise this handler would not see keys aimed at child controls. With KeyPreview on, an unhandled key goes on to the focused control after the form's handler returns. So the same F-key press does two things. The form runs its button action and the focused control also reacts in its native way. A ComboBox that has focus opens its list on F4, and F10 is the key Windows uses for menu activation. A user who presses F4 for the form's fourth function would also see a drop-down pop open underneath.

What I want is simple. Once the handler has really run an action for the key, it tells WinForms that the key is consumed. In every other case the key keeps flowing exactly as it does now.

I set this from the outcome and not from the key code. One could mark e.Handled for any key from 112 to 123, but that would change behaviour for keys the form does not act on. Examples are a disabled button's key, Shift+F6 to F8 where the cases are empty, and every Control-only F-key combination, since that branch does nothing. Swallowing those would silently take keys away from controls that may rely on them. So a local bool, Dispatched, starts false. Each branch sets it right after it calls CmdFkey_Click, BtnPic_Click or S_CmdF10KeyRun inside the Enabled check. After all the branching, one block at the end of the method sets e.Handled and e.SuppressKeyPress when the flag is true. Putting the flag beside each call keeps the rule in one place and makes it plain which paths count as dispatched.

I set both properties. SuppressKeyPress is the documented way to stop the underlying control from seeing the key. Setting it also implies Handled, but setting Handled explicitly as well makes the intent clearer to a reader. F-keys produce no character, so there is no KeyPress event to worry about either way.

Setting the properties after the action runs is safe even when the action closes the form. The event args object is just a plain object, and writing to it after FormClosed has disposed the form does no harm. If an action throws, the flag is never read and the exception propagates as it does today. So nothing changes there either.

Take F4 pressed with no modifiers, with CmdFkey4 enabled and a combo box focused. KeyCode is 115, Surface is 0 and Shift is 0, so CmdFkey_Click(CmdFkey4, e) runs in both versions. Today the handler returns with Handled false, and the combo probably also opens its list. With the change, Dispatched is true, both flags are set, and the combo never sees the key. Now take Shift+F6. KeyCode is 117 and Surface is 1, so the else branch is entered and case 117 is empty. Dispatched stays false, and the key passes on exactly as before.

Now take F10 with CmdFkey10 disabled. The guard fails, nothing runs, and the key is left alone, as it is today. With CmdFkey10 enabled, S_CmdF10KeyRun runs and the key is consumed. That keeps the system menu handling from also kicking in on the same press.

Ctrl+F1 sets Shift to 1 and Surface to 2. It lands in the switch where every case is empty, so it is unaffected. Ctrl+Shift+F1 has Shift 0 and Surface 3, so it goes to BtnPic1 when that button is enabled. It is then consumed like the other dispatched paths, which matches how the handler already treats it as a BtnPic shortcut.

Nothing else in the file needs to change in behaviour. FormClosing and FormClosed are separate concerns. The method signature and the public surface of the form stay the same, so callers are unaffected. I update the header comment at the top of the file so that it describes the new consumption rule. It currently says only where keys are sent, and it would otherwise give an incomplete picture. A short comment beside the flag and one beside the final block explain why the key is swallowed and when it is not.

A test should pin down four things. First, invoking the KeyDown handler with an F-key whose button is enabled leaves e.Handled and e.SuppressKeyPress true. Second, the same key with the button disabled leaves both false. Third, a key routed to an empty case, such as Shift+F6, leaves both false. Fourth, any Control-only F-key combination leaves both false. A further check for F10 should cover both the enabled and the disabled state of CmdFkey10, because that path calls S_CmdF10KeyRun and not the shared click handler.

The main risk is a control that depended on receiving an F-key the form also acts on. That would be double handling, which is exactly the problem being fixed, so I accept it.

@@ -3,7 +3,8 @@
  * ObjShtEntryMode is 2 or 3. FormClosed shuts the Jet data file through ComMjOLE, deletes the
  * application-title ini file if it exists, and then disposes the form. KeyDown sends unmodified
  * F1–F12 to the matching enabled CmdFkey button, and sends F1–F5 with other modifiers to the
- * matching enabled BtnPic button.
+ * matching enabled BtnPic button. A key that actually runs one of these actions is marked handled
+ * so the focused control does not also react to it; other keys pass through unchanged.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -51,6 +52,9 @@
 		private void frm_Main_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			short Shift;
+			// Becomes true once a function key has actually run a button action, so the key can
+			// be kept from the focused control afterwards.
+			bool Dispatched = false;
 			
 			short KeyCode = Convert.ToInt16(e.KeyCode);
 			// The modifier bits sit above bit 16 of KeyData. For example, Shift+F1 is 0x10070,
@@ -71,54 +75,63 @@
 						case 112:
 							if (CmdFkey1.Enabled) {
 								CmdFkey_Click(this.CmdFkey1, e);
+								Dispatched = true;
 							}
 							
 							break;
 						case 113:
 							if (CmdFkey2.Enabled) {
 								CmdFkey_Click(this.CmdFkey2, e);
+								Dispatched = true;
 							}
 							
 							break;
 						case 114:
 							if (CmdFkey3.Enabled) {
 								CmdFkey_Click(this.CmdFkey3, e);
+								Dispatched = true;
 							}
 							
 							break;
 						case 115:
 							if (CmdFkey4.Enabled) {
 								CmdFkey_Click(this.CmdFkey4, e);
+								Dispatched = true;
 							}
 							
 							break;
 						case 116:
 							if (CmdFkey5.Enabled) {
 								CmdFkey_Click(this.CmdFkey5, e);
+								Dispatched = true;
 							}
 							
 							break;
 						case 117:
 							if (CmdFkey6.Enabled) {
 								CmdFkey_Click(this.CmdFkey6, e);
+								Dispatched = true;
 							}
 							
 							break;
 						case 118:
 							if (CmdFkey7.Enabled) {
 								CmdFkey_Click(this.CmdFkey7, e);
+								Dispatched = true;
 							}
 							
 							break;
 						case 119:
 							if (CmdFkey8.Enabled) {
 								CmdFkey_Click(this.CmdFkey8, e);
+								Dispatched = true;
 							}
 							
 							break;
 						case 120:
 							if (CmdFkey9.Enabled) {
 								CmdFkey_Click(this.CmdFkey9, e);
+								Dispatched = true;
 							}
 							
 							break;
@@ -126,18 +139,21 @@
 							if (CmdFkey10.Enabled) {
 								// F10 goes to S_CmdF10KeyRun instead of CmdFkey_Click.
 								S_CmdF10KeyRun();
+								Dispatched = true;
 							}
 							
 							break;
 						case 122:
 							if (CmdFkey11.Enabled) {
 								CmdFkey_Click(this.CmdFkey11, e);
+								Dispatched = true;
 							}
 							
 							break;
 						case 123:
 							if (CmdFkey12.Enabled) {
 								CmdFkey_Click(this.CmdFkey12, e);
+								Dispatched = true;
 							}
 							
 							break;
@@ -150,12 +166,14 @@
 							//印刷
 							if (BtnPic1.Enabled) {
 								BtnPic_Click(this.BtnPic1, e);
+								Dispatched = true;
 							}
 							break;
 						case 113:
 							//区分変更
 							if (BtnPic2.Enabled) {
 								BtnPic_Click(this.BtnPic2, e);
+								Dispatched = true;
 							}
 							
 							break;
@@ -163,18 +181,21 @@
 							
 							if (BtnPic3.Enabled) {
 								BtnPic_Click(this.BtnPic3, e);
+								Dispatched = true;
 							}
 							break;
 						case 115:
 							//取出し
 							if (BtnPic4.Enabled) {
 								BtnPic_Click(this.BtnPic4, e);
+								Dispatched = true;
 							}
 							break;
 						case 116:
 							//取消し
 							if (BtnPic5.Enabled) {
 								BtnPic_Click(this.BtnPic5, e);
+								Dispatched = true;
 							}
 							break;
 						case 117:
@@ -231,6 +252,13 @@
 				}
 			}
 			
+			// A function key that ran a button action is consumed here, so the focused control
+			// does not also act on it (for example F4 opening a drop-down list). Keys whose button
+			// is disabled, and keys with no action, still reach the control as before.
+			if (Dispatched) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 	}
 }
